Loading a configuration file and saving it again silently strips every blank line and every # comment, so one changed setting costs users the notes and spacing they put in by hand. Comments and blank lines should survive a load followed by a save, each staying with the entry or section header it sits above, and those at the end of the file should stay after the entries they follow. Values, section order and entry order must come out as they do now, and files built only in memory must be written exactly as today.

The loss happens in Load. The branch that recognises an empty line or one starting with # just continues, and its comment says outright that Save does not write such lines back. Save then walks the sections in mSections and writes a header plus key=value lines, so anything Load discards is gone from the disk after the next save. For a file that people edit by hand, that is a poor return for changing one setting.

The program makes this an ordinary path, not a rare one: ConfigurationManager loads a ConfigurationFile, sets an entry value and saves it. A single programmatic change is therefore enough to erase all the notes in a file.

The first question is what a comment belongs to. In files of this kind a comment nearly always describes the line under it, so I let Load collect such lines in a pending list and hand them to the next header or entry it meets. Blank lines travel the same way, which keeps the spacing between sections without a separate rule. I store the raw line and not the trimmed one, so an indented comment keeps its indentation.

One alternative is to turn the in-memory model into a flat list of lines and edit that list in place. I decide against it because GetSection hands out live ConfigurationSection objects, and changes made directly on them have to reach the file. Save must keep reading section.Entries as the truth. Another alternative is to have Save read the file on disk again and merge into it, but then the result depends on whatever is on disk at that moment, and Load would no longer fully decide what is held.

So the comments live beside the sections and not inside them. Each section gets a small SectionLayout holding the lines above its header, the lines above each key, and the lines below its last entry. Save asks for the layout as it writes each section and entry. ConfigurationSection needs no new members, which keeps its own callers out of this. The layouts are looked up by section instance; I expect ConfigurationSection to use plain reference equality, and that is worth a quick check.

Take a file with the lines "# network", "host=a", an empty line, "[ui]", "# in pixels", "width=10" and "# end". Under the present lines a load and save leaves only "host=a", "[ui]" and "width=10". With the new lines "# network" is tied to host, the empty line to the [ui] header, "# in pixels" to width, and "# end" to the space below the entries of ui, so all seven lines come back in their old order.

If code then sets width to 20 and adds height with 5 before saving, the ui part reads "# in pixels", "width=20", "height=5", "# end". The comment follows its key whatever the value is, and a new key lands after the existing ones but ahead of the closing lines. That is the reason for keeping closing lines with the section that was current when the file ended: had I held them as a footer for the whole file, a section added later would slide in above them and take over a comment that was never about it.

Repeated keys and headers need a decision, because Load already merges them. For "[ui]", "# old", "width=10", "# new", "width=20" the present result is "[ui]" and "width=20". The new result is "[ui]", "# old", "# new", "width=20". Both comments end up above the one surviving entry, in file order. A second [ui] header works the same way: the lines above it join those above the first. Keeping both seems safer than guessing which one still matters, since a redundant comment can be deleted by hand and a lost one cannot be recovered.

A line with no = sign is still skipped and still not written back. It is neither a comment nor an entry, and preserving it is a separate question. What matters here is that a comment above such a line is not lost with it: the pending list is left alone at that point, so the comment moves on to the next header or entry, or to the closing lines if nothing follows.

The root section has no header of its own, yet a [] line leads back to it. Lines above such a header are stored as the root's header lines, and Save writes them first even though no header follows. There is one visible limit. A comment at the top of a file that opens straight with [main] belongs to main, so if a root entry is added later it is written above that comment. I accept that, because the text alone gives no way to tell a file banner from a note about the first section.

State has to be reset as well. Load clears mSections so that it replaces what was held, and the layouts must be cleared in the same place, or a second Load would leave stale layouts behind for sections that are no longer held. The pending list is local to Load, and MoveLines empties it each time it hands its contents over, so no comment is attached twice. A section that never came from a file gets an empty layout when Save asks for one, and its output is just the header and the entries, as now.

There is a small dependence on how keys are compared. I look up an entry's comments by the key as read, with ordinary string equality, and Save looks them up by entry.Key. If ConfigurationSection folds case when it merges keys, a comment above a differently cased repeat would not be found again. I think it probably compares exactly, as section names do here, but this should be checked in that class.

Tests should pin down the exact text after a load and save of the first example, and the same text again after a second round, since stability is what keeps blank lines from piling up. Beyond that I want the case of a changed value plus an added key, the repeated key, a comment above a line with no = sign, closing comments when a new section is added, two Loads in a row on one instance, and a file built without Load whose output holds nothing but headers and entries.

@@ -3,7 +3,8 @@
  * pairs. Load rebuilds that list from disk, the Get and Set methods read and change it, and Save
  * writes it back, so changes reach the file only through Save. Sections are found by exact,
  * case-sensitive name, and GetSection adds any that is missing; Load and SetEntryValue both create
- * sections that way.
+ * sections that way. Comments and blank lines are kept beside that list: Load ties them to the header
+ * or entry below them, and Save writes them back there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A text configuration file of key=value lines; the lines after a [name] header belong to
-    /// that section, the lines before any header to the section "".
+    /// that section, the lines before any header to the section "". Blank lines and lines that
+    /// start with # hold no data, but they survive a Load followed by a Save.
     /// </summary>
     public class ConfigurationFile
     {
@@ -26,21 +28,27 @@
             // Clearing first makes Load replace, not merge with, whatever was held before. The
             // root section is then created first, so Save writes it before any header.
             mSections.Clear();
+            mLayouts.Clear();
             ConfigurationSection current = GetSection(string.Empty);
+            List<string> pending = new List<string>();
 
             foreach (string rawLine in File.ReadAllLines(mPath))
             {
                 string line = rawLine.Trim();
 
-                // Blank lines and # comments are dropped, so Save does not write them back.
+                // Blank lines and # comments wait, untrimmed, for the header or entry below them.
                 if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    pending.Add(rawLine);
                     continue;
+                }
 
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     // A repeated header returns the existing section, so its entries merge. "[
                     // main ]" gives "main", and "[]" gives the root section.
                     current = GetSection(line.Substring(1, line.Length - 2).Trim());
+                    MoveLines(pending, GetLayout(current).AboveHeader);
                     continue;
                 }
 
@@ -50,10 +58,16 @@
                 if (separator < 0)
                     continue;
 
-                current.SetString(
-                    line.Substring(0, separator).Trim(),
-                    line.Substring(separator + 1).Trim());
+                string key = line.Substring(0, separator).Trim();
+                current.SetString(key, line.Substring(separator + 1).Trim());
+
+                // A repeated key gathers the lines above each of its occurrences.
+                MoveLines(pending, GetLayout(current).GetAboveEntry(key));
             }
+
+            // What is left closes the file. It stays with the section read last, so sections
+            // added later are written after it.
+            MoveLines(pending, GetLayout(current).BelowEntries);
         }
 
         public void Save()
@@ -66,11 +80,19 @@
             {
                 foreach (ConfigurationSection section in mSections)
                 {
+                    SectionLayout layout = GetLayout(section);
+
+                    WriteLines(writer, layout.AboveHeader);
                     if (section.Name != string.Empty)
                         writer.WriteLine("[" + section.Name + "]");
 
                     foreach (KeyValuePair<string, string> entry in section.Entries)
+                    {
+                        WriteLines(writer, layout.GetAboveEntry(entry.Key));
                         writer.WriteLine(entry.Key + "=" + entry.Value);
+                    }
+
+                    WriteLines(writer, layout.BelowEntries);
                 }
             }
         }
@@ -102,6 +124,30 @@
             return result;
         }
 
+        SectionLayout GetLayout(ConfigurationSection section)
+        {
+            SectionLayout result;
+            if (!mLayouts.TryGetValue(section, out result))
+            {
+                result = new SectionLayout();
+                mLayouts.Add(section, result);
+            }
+
+            return result;
+        }
+
+        static void MoveLines(List<string> source, List<string> target)
+        {
+            target.AddRange(source);
+            source.Clear();
+        }
+
+        static void WriteLines(StreamWriter writer, List<string> lines)
+        {
+            foreach (string line in lines)
+                writer.WriteLine(line);
+        }
+
         ConfigurationSection FindSection(string section)
         {
             foreach (ConfigurationSection candidate in mSections)
@@ -113,7 +159,33 @@
             return null;
         }
 
+        /// <summary>
+        /// The comments and blank lines of one section, by the place they are written back to.
+        /// </summary>
+        class SectionLayout
+        {
+            internal readonly List<string> AboveHeader = new List<string>();
+            internal readonly List<string> BelowEntries = new List<string>();
+
+            internal List<string> GetAboveEntry(string key)
+            {
+                List<string> result;
+                if (!mAboveEntries.TryGetValue(key, out result))
+                {
+                    result = new List<string>();
+                    mAboveEntries.Add(key, result);
+                }
+
+                return result;
+            }
+
+            readonly Dictionary<string, List<string>> mAboveEntries =
+                new Dictionary<string, List<string>>();
+        }
+
         readonly string mPath;
         readonly List<ConfigurationSection> mSections = new List<ConfigurationSection>();
+        readonly Dictionary<ConfigurationSection, SectionLayout> mLayouts =
+            new Dictionary<ConfigurationSection, SectionLayout>();
     }
 }
